Opening the area selection window with a prior selection does far more work against the element tree than it needs to. Every pre-checked city triggers its own selector search over the city options, and the province states are then worked out by reading every city node back, although the window has only just created those nodes itself. Callers that pass a long list of cities pay the most. Opening with a selection should cost roughly one pass over the provinces and cities, with the same cities, provinces and root marked as today.

The expensive path is the one taken when a caller hands in a non-null SelectedArea. For each item in that list the load code formats a selector of the form ":root > option > option[value='…']" and runs it from the root. Nothing in that selector narrows the search to one province, so each lookup probably has to walk a good part of the city options before it matches, and all of them when the id does not exist. The cost therefore grows with the number of selected cities multiplied by the number of cities in the tree.

After that comes OnRefresh. It goes through each child of the root from index 1, then through each child of that province from index 1, fetches the element and asks for STATE_CHECKED. That is one Child call and one GetState call per city, whether or not its province has anything checked. These calls most likely cross into the native HTML engine, which makes them much dearer than reading a field in managed code.

What makes this wasteful is that the window already knows every answer. The city loop has the city id and the parent province in hand at the moment it appends the option. It knows how many cities it has put under that province, and it could know whether the city is selected. Instead the information goes into the tree and is dug out again, first by selector and then by a full walk.

So I collect the wanted city ids into a HashSet before the city loop, and decide the check right after the city is appended. Each province gets a small ProvinceNode record holding its element, the number of cities appended and the number pre-checked. OnRefresh then receives those records and works from the two counts, with no need to visit a city node at all. The only tree access left in its loop is setting states.

I consider a dictionary from city id to Element, filled during the loop and consulted afterwards. It would remove the selector searches, but it keeps a reference to every city for the sake of the few that are selected, and it leaves the read-back in OnRefresh untouched. Testing membership while the city is being added needs no second lookup structure and yields the counts for free, so it solves both halves at once.

The province lookup goes the same way. At present the code runs a selector against the root's direct children each time the province id changes in the ordered city rows. With the records keyed by province id, that becomes a TryGetValue. I keep the provinceId comparison around it, so a run of cities still shares one lookup, and TryGetValue leaves parent null for an unknown province, which is what the skip for cities without a province node relies on. For the key I read the value attribute back with AttrInt instead of casting the province row, because the selector compares against that same attribute and I would rather not assume how the column is typed in that table. It is one extra read per province, which is small beside what goes away.

Duplicates deserve care. If a caller passes the same city id twice, the present code sets the state twice on one element and the walk counts it once. A HashSet collapses the repeat, so the count is still one. I use Remove rather than Contains, so an id is consumed by the first city that carries it, in line with a selector query that yields a single element. Should one city id ever sit under two provinces, the first in row order wins rather than the first in tree order; city ids are probably unique, so I accept that. For provinces I keep the first record when an id repeats.

Take a province with three cities, 11, 12 and 13, and a selection of 11 and 13. Today two selector searches find the nodes, then the walk sees total2 as 4, since child 0 is the province text, and checked3no as 2. The test 2 < 4 - 1 holds and the province becomes incomplete. With the new lines CityCount is 3 and CheckedCount is 2, the test 2 < 3 holds, and the state is the same. With all three selected, today compares 3 < 3 and the new code also compares 3 < 3, so the province is checked and counted towards the root.

For the scale, picture 30 provinces of 100 cities and 200 selected ids. The present code runs 200 selector searches and then 3000 Child and GetState pairs. Afterwards it is 3000 set probes in managed memory and 200 SetState calls, the same 200 as before. An id that matches nothing, say 999, costs a whole fruitless search today; in the new code it simply stays in the set and has no effect.

The off-by-one is the easiest thing to get wrong. CityCount counts only appended cities, so the subtraction of one disappears from the province test, while total1 still comes from root.ChildrenCount and still includes the root's own text child. I rewrite the comments to say so, because the old remark about loops starting at index 1 no longer describes anything there.

Callers should notice nothing but the speed. Two of them fill in only CityId on the items they pass, and matching stays on CityId alone. The list they hand over is only read during loading, since the ids are copied into a separate set and it is that set which shrinks. When SelectedArea is null the set is empty, no city is checked, and OnRefresh is still not called. An empty but non-null list still calls it and finds every checked count at zero.

A test should pin the resulting states rather than the timing: a partly selected province ends incomplete, a fully selected one checked, and one without selected cities is left alone. It should also cover a repeated city id, an unknown city id, and a city row whose province is missing, which must be skipped without adding to any count. One thing to check by hand is that checking a city before the root is expanded renders the same as checking it afterwards; I expect it does, because the element is already attached at that point and the root is redrawn at the end of OnRefresh.

@@ -50,6 +50,7 @@
             // cities their grandchildren.
             Element root = this.Q("#area_tree > option:first-child");
             root.SetState(ElementState.STATE_COLLAPSED);
+            Dictionary<int, ProvinceNode> provinces = new Dictionary<int, ProvinceNode>();
             RowSet provinceRow = LDB.Rows("select province_id,name from province");
             foreach (var row in provinceRow)
             {                
@@ -58,12 +59,27 @@
                 province.SetAttr("level", "1");
                 province.SetState(ElementState.STATE_COLLAPSED);
                 root.Append(province);
+                int pid = province.AttrInt("value", 0);
+                if (!provinces.ContainsKey(pid))
+                {
+                    provinces.Add(pid, new ProvinceNode { Node = province });
+                }
             }
             // The ORDER BY keeps a province's cities together, which the cached parent below
             // depends on.
             RowSet cityRow = LDB.Rows("select city_id,name,province_id from city ORDER BY province_id");
             int provinceId = 0;
-            Element parent = null;
+            ProvinceNode parent = null;
+            // Pre-selection matches on CityId only; ProvinceId and the names in the item are not
+            // used.
+            HashSet<int> selectedIds = new HashSet<int>();
+            if (args.SelectedArea != null)
+            {
+                foreach (var area in args.SelectedArea)
+                {
+                    selectedIds.Add(area.CityId);
+                }
+            }
             foreach (var row in cityRow)
             {
                 int pid = (int)row["province_id"];
@@ -71,9 +87,9 @@
                 string name = (string)row["name"];
                 if (provinceId != pid)
                 {
-                    // Looks only at direct children of the root, so a province option is found
-                    // once per run of its cities.
-                    parent = root.Q(String.Format(":root > option[value='{0}']", pid));
+                    // Looked up once per run of a province's cities; parent becomes null when the
+                    // province is unknown.
+                    provinces.TryGetValue(pid, out parent);
                     provinceId = pid;
                 }
                 // Cities whose province has no node in the tree are skipped.
@@ -85,58 +101,55 @@
                 city.SetAttr("value", cityId);
                 city.SetAttr("level", "2");
                 city.SetState(ElementState.STATE_COLLAPSED);
-                parent.Append(city);
+                parent.Node.Append(city);
+                parent.CityCount++;
+                // Remove lets each selected id check one city only.
+                if (selectedIds.Remove(cityId))
+                {
+                    city.SetState(ElementState.STATE_CHECKED);
+                    parent.CheckedCount++;
+                }
             }
             root.SetState(ElementState.STATE_EXPANDED);
             if (args.SelectedArea != null)
             {
-                foreach (var area in args.SelectedArea)
-                {
-                    // Pre-selection matches on CityId only; ProvinceId and the names in the item
-                    // are not used.
-                    var id = area.CityId;
-                    Element e = root.Q(String.Format(":root > option > option[value='{0}']", id));
-                    if (e != null)
-                    {
-                        e.SetState(ElementState.STATE_CHECKED);
-                    }
-
-                }
                 // Province and root states are recomputed only when a prior selection was passed
                 // in.
-                this.OnRefresh();
-            }
+                this.OnRefresh(provinces.Values);
+            }
+        }
+        /// <summary>
+        /// A province option with the number of cities appended to it and how many of those were
+        /// pre-checked.
+        /// </summary>
+        private class ProvinceNode
+        {
+            public Element Node;
+            public int CityCount;
+            public int CheckedCount;
         }
         /// <summary>
         /// 刷新树节点状态
         /// </summary>
-        private void OnRefresh()
+        private void OnRefresh(ICollection<ProvinceNode> provinces)
         {
             Element root = this.Q("#area_tree > option:first-child");
             bool reverse = false;
             int total1 = root.ChildrenCount;
             int checked2no = 0;
-            // Loops start at index 1, skipping child 0, whose text save uses as the province name,
-            // so a node with n children holds n-1 items.
-            for (int i = 1; i < total1; i++)
-            {
-                Element current = root.Child(i);
-                int total2 = current.ChildrenCount;
-                int checked3no = 0;
-                for (int j = 1; j < total2; j++)
-                {
-                    Element next = current.Child(j);
-                    if (next.GetState(ElementState.STATE_CHECKED))
-                    {
-                        checked3no++;
-                    }
-                }
+            // The city counts were taken while the tree was built, so no city node is read here.
+            // total1 includes child 0, the root's own text, so the root holds total1-1 provinces.
+            foreach (ProvinceNode province in provinces)
+            {
+                Element current = province.Node;
+                int total2 = province.CityCount;
+                int checked3no = province.CheckedCount;
                 if (checked3no > 0)
                 {
                     reverse = true;
-                    // For example, a province with 4 children has 3 cities: 2 checked makes it
-                    // incomplete, while 3 checked makes it checked and counts it toward the root.
-                    if (checked3no < (total2 - 1))
+                    // For example, in a province with 3 cities, 2 checked makes it incomplete,
+                    // while 3 checked makes it checked and counts it toward the root.
+                    if (checked3no < total2)
                     {
                         current.SetState(ElementState.STATE_INCOMPLETE);
                     }
